A process annotation parsed from XML gives callers its date, name, owner and description only as entries in the general Elements collection. To read the owner, a caller has to search that collection and test each entry's type. Let callers of an annotation built from an XML node get each of these four children directly, already typed. A child that the XML does not contain should read as null, and if a child is repeated the first one counts. The contents and order of Elements, and the XML that serialization writes, must stay as they are.

Refine already knows exactly what each child is. It compares node.Name with the qualified name of each of the four known descriptors and constructs ProcessUTCDateBase, ProcessNameBase, ProcessOwnerTextBase or ProcessDescriptionTextBase accordingly. Each new object goes straight into Elements.Add and nothing else holds on to it, so the knowledge of which entry is the owner is lost the moment the branch ends. A caller who wants it has to repeat the sorting by type that Refine has just done.

The remedy is to keep that knowledge where it arises. I give the class four typed properties, AnnotationDate, AnnotationName, AnnotationOwner and AnnotationDescription, and let the matching branch of Refine set each one. Every branch still adds its object to Elements first, exactly once, so the collection has the same entries in the same order. The property refers to the same instance that sits in Elements, not to a second wrapper around the node.

The other route is to compute each property on demand by searching Elements. That would follow later changes to the collection, but it repeats a search for something the parser already had in hand, and it leans on how the collection behaves when the parameterless constructor has done no setup. Setting the properties during Refine is simpler. The price is that they describe what was parsed: code that alters Elements afterwards does not move them, and an instance made by the parameterless constructor has null in all four. The second point matters for deserialized objects, so the comments on the first property and on that constructor say so.

Take a node whose children are, in order, a date, a name, an owner and a description, each with the expected prefix. Today Elements receives four objects and the class offers no direct way to any of them. With the new lines Elements receives the same four, and AnnotationOwner is the third entry, already typed as ProcessOwnerTextBase. A caller reads it without a cast.

Now take a node with two name children, "first" and then "second", and no owner. Today Elements gets both names and that remains so. AnnotationName refers to the one built from "first", because the assignment uses the existing value when there is one, and AnnotationOwner is null. Keeping the first matches what a search from the front of Elements would return. Letting the last win would silently hide the earlier child, and throwing would make input fail that parses today, so neither fits. The repeated entry is still available in Elements for whoever checks cardinality.

A child with the right local name but a different prefix matches none of the four branches and still becomes an UndefinedElement, as the comment above them explains. Its property therefore stays null. I leave that matching rule alone, since loosening it would change which objects end up in Elements. Null thus means that no recognised child was found, which is not quite the same as the text being absent from the document.

Serialization needs care, because the class is meant for XmlSerializer, as the parameterless constructor and the XmlInclude list show. The four children already travel through Elements, and writing them again as members would duplicate them in the output. The private setters probably suffice to keep them out, but I do not want the format to rest on that detail, so each property carries XmlIgnore. The names begin with Annotation so that they neither repeat the child namespaces called ProcessName and the like nor risk hiding a plain Name on the base class, which I would still have to check for.

A test should build an annotation from a node with all four children and assert that each property is the same reference as the matching entry in Elements. A second should use the repeated name and missing owner, checking both the first-wins rule and the null. A third should cover the wrong prefix: null property, undefined entry present. Finally, serializing a parsed annotation should produce no elements named after the new properties.

@@ -5,7 +5,8 @@
  * MandatoryElements. Last, it calls Refine. Refine walks the child nodes of RootNode and wraps
  * each one in the class whose fully qualified element name equals the node's name. Any other node
  * that is not a comment becomes an UndefinedElement, so every non-comment child ends up in
- * Elements.
+ * Elements. The first child of each known kind is also kept in a typed property, so that callers
+ * need not search Elements for it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The XmlInclude list lets XmlSerializer handle the concrete child types that Refine may place
-    /// in Elements.
+    /// in Elements. The typed child properties are marked XmlIgnore, because Elements already
+    /// carries the same objects.
     /// </summary>
     [XmlInclude(typeof(ProcessUTCDateBase)),
     XmlInclude(typeof(ProcessNameBase)),
@@ -41,8 +43,28 @@
         public static readonly Xml_Information Info = new Xml_Information("ProcessAnnotation", Xml_Namespace.Biom);
 
         /// <summary>
+        /// The first date child that Refine found, or null if there was none. Like the three
+        /// properties below, it is set only by parsing and does not follow later changes to
+        /// Elements.
+        /// </summary>
+        [XmlIgnore]
+        public ProcessUTCDateBase AnnotationDate { get; private set; }
+
+        /// <summary>The first name child that Refine found, or null.</summary>
+        [XmlIgnore]
+        public ProcessNameBase AnnotationName { get; private set; }
+
+        /// <summary>The first owner child that Refine found, or null.</summary>
+        [XmlIgnore]
+        public ProcessOwnerTextBase AnnotationOwner { get; private set; }
+
+        /// <summary>The first description child that Refine found, or null.</summary>
+        [XmlIgnore]
+        public ProcessDescriptionTextBase AnnotationDescription { get; private set; }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it skips all parsing and
-        /// setup.
+        /// setup, so the typed child properties stay null.
         /// </summary>
         public ProcessAnnotationBase() : base() { }
 
@@ -79,10 +101,31 @@
             {
                 // XmlNode.Name is the prefixed name. A child with the right local name but another
                 // prefix matches no branch and lands in UndefinedElement.
-                if (node.Name == ProcessUTCDateBase.Info.FullyQualifiedElementName) { Elements.Add(new ProcessUTCDateBase(node, RecordType)); }
-                else if (node.Name == ProcessNameBase.Info.FullyQualifiedElementName) { Elements.Add(new ProcessNameBase(node, RecordType)); }
-                else if (node.Name == ProcessOwnerTextBase.Info.FullyQualifiedElementName) { Elements.Add(new ProcessOwnerTextBase(node, RecordType)); }
-                else if (node.Name == ProcessDescriptionTextBase.Info.FullyQualifiedElementName) { Elements.Add(new ProcessDescriptionTextBase(node, RecordType)); }
+                // Every match goes into Elements; the typed property keeps only the first one.
+                if (node.Name == ProcessUTCDateBase.Info.FullyQualifiedElementName)
+                {
+                    ProcessUTCDateBase date = new ProcessUTCDateBase(node, RecordType);
+                    Elements.Add(date);
+                    AnnotationDate = AnnotationDate ?? date;
+                }
+                else if (node.Name == ProcessNameBase.Info.FullyQualifiedElementName)
+                {
+                    ProcessNameBase name = new ProcessNameBase(node, RecordType);
+                    Elements.Add(name);
+                    AnnotationName = AnnotationName ?? name;
+                }
+                else if (node.Name == ProcessOwnerTextBase.Info.FullyQualifiedElementName)
+                {
+                    ProcessOwnerTextBase owner = new ProcessOwnerTextBase(node, RecordType);
+                    Elements.Add(owner);
+                    AnnotationOwner = AnnotationOwner ?? owner;
+                }
+                else if (node.Name == ProcessDescriptionTextBase.Info.FullyQualifiedElementName)
+                {
+                    ProcessDescriptionTextBase description = new ProcessDescriptionTextBase(node, RecordType);
+                    Elements.Add(description);
+                    AnnotationDescription = AnnotationDescription ?? description;
+                }
                 else if (node.Name != SharedConstants.CommentId)
                 {
                     // The undefined child records this group's Info, which names the group it sat
